Asking for the width and height of a picture pulls the entire file into memory, even for PNG and BMP, which state their size in their opening bytes. With large pictures that is a lot of reading for two numbers, and without a registered image helper there is no answer at all.

The size of ordinary PNG and BMP files should come from their opening bytes, with no helper needed and a seekable stream left where it stood. It is fine that a damaged file with an intact beginning then reports a size. Everything else must behave as today.

LoadHeader produces just two properties, the width and the height in pixels. To get them it first calls StreamExtensions.ReadFully and holds the complete file in a byte array, because the image helper wants all the bytes. The cost therefore follows the size of the file and not the size of the answer. An uncompressed BMP is the worst case: 640 by 480 at 24 bits per pixel takes 921,600 bytes of pixels plus 54 bytes of headers, and all of it is loaded to learn two integers.

The second weakness comes from the same dependency. When FindHelper returns null, the method returns null too, even if the bytes already in memory spell out the size. For PNG and BMP the helper is not essential, since both formats put their dimensions at fixed offsets near the beginning.

So I want a step ahead of the full read that looks at a short opening piece of the stream. PNG has an eight-byte signature, then the length and name of the first chunk, then the width at offset 16 and the height at offset 20, both big-endian. BMP begins with the letters BM, gives the size of its information header at offset 14, and has the width at 18 and the height at 22, both little-endian. The BMP height ends at byte 26, so 26 bytes cover both formats. A real file of either kind is longer than that, so a shorter piece simply means the new step has nothing to say.

The extension list also names JPG, TIF and GIF, and I leave those with the helper. JPG and TIF do not keep the size at a fixed place, so they need a walk through markers or directories, which is much more parsing code. GIF does have a size near the start, but that is the logical screen, and a frame can have its own size. Which of the two the helper reports would still have to be checked, and I do not want to change an existing answer by accident.

An alternative is to pass the helper only the beginning of the file. That rests on how each helper implementation treats truncated data, and the comment above the read says it needs the full array. It would also do nothing for the case without a helper. Reading the two fields directly is a small amount of code and depends only on the file formats.

The fallback has to see exactly the bytes it sees now. I record the stream position, read the opening piece and put the position back before deciding anything. That only works on a stream that can seek, so a stream that cannot is left untouched and goes straight to the full read. For the reading itself I use BinaryReader.ReadBytes, because a plain Stream.Read may return fewer bytes than asked for while ReadBytes continues until it has them or the stream ends. I do not dispose the reader, since that would close a stream this method does not own. On success the stream now stays at its starting position instead of having been read through; the calling code probably just closes it, but that is worth confirming.

Recognition should be strict, because a wrong match would give a wrong size where the helper gives a right one. For PNG I check both halves of the signature and also that the first chunk is IHDR, so a file with some other chunk in front goes to the helper. For BMP the two letters alone are weak evidence, so the information header size must also lie between 40 and 124. The old 12-byte header stores its dimensions as 16-bit values and falls outside that range, which is right, because reading it with 32-bit fields would give nonsense.

The values need a check as well. Zero is not a usable size, and anything above int.MaxValue would become negative in the cast to int that fills the header properties. A BMP stored top-down has a negative height, which looks like a huge number when read as unsigned. I could drop the sign, but I do not know for certain what the helper answers for such a file today. Accepting only 1 to int.MaxValue sends all these cases to the helper and keeps their present result.

Take a PNG of 1920 by 1080. Today the whole file is read, the helper is looked up and asked, and a missing helper gives null. With the new step, the bytes 00 00 07 80 at offset 16 give 1920 and 00 00 04 38 at offset 20 give 1080, and the header is returned after 26 bytes, helper or not. A top-down BMP of 640 by 480 has a height of -480, which reads as 4294966816; that exceeds int.MaxValue, so the file takes the same path as now.

BitConverter follows the byte order of the machine, which suits BMP on the usual little-endian platforms. On a big-endian one, a header size of 40 would come out far above 124, so the file would fall through to the helper and not yield a wrong size. PNG needs the opposite order, so I assemble those values from single bytes, using unsigned shifts so that a first byte such as 0x89 cannot cause a sign problem.

Two paths now end in the same pair of properties, so building the header belongs in one small method, together with the remark about the cast. That remark still matters for sizes coming from the helper. The width and height variables have to be declared before the new step, and the comments about the full read and the missing helper must say that they concern only the remaining files.

One difference is inherent: a PNG cut off after its first chunk may be refused by the helper today, but will now report the size it declares. For a header query I find that acceptable. Tests should pin down a PNG and a bottom-up BMP with no helper registered, the stream position afterwards, and a stream that returns one byte per read. They should also show that a JPG, a top-down BMP, a file under 26 bytes and a non-seekable stream reach the helper with all their bytes.

@@ -16,7 +16,8 @@
 namespace GalriVo.Base.RW.Readers
 {
 	/// <summary>
-	/// Class ImageFileReader.
+	/// Class ImageFileReader. The size of a PNG or BMP file is read from its first bytes where possible,
+	/// any other size is determined by the image helper.
 	/// </summary>
 	/// <seealso cref="GalriVo.Base.RW.Readers.FileReader" />
 	public sealed class ImageFileReader : FileReader
@@ -28,6 +29,11 @@
 			new FileExt(".png", FileExtType.Image, "PNG file"), new FileExt(".jpg", FileExtType.Image, "JPG file"),
 			new FileExt(".jpeg", FileExtType.Image, "JPG file"), new FileExt(".tif", FileExtType.Image, "TIF file"),
 			new FileExt(".tiff", FileExtType.Image, "TIF file"), new FileExt(".gif", FileExtType.Image, "GIF file") };
+
+		/// <summary>
+		/// The number of bytes at the start of a PNG or BMP file that include its size
+		/// </summary>
+		private const int sizeStartLength = 26;
 
 		/// <summary>
 		/// <para>Gets the list of supported file extensions.</para>
@@ -57,6 +63,71 @@
 		}
 
 		/// <summary>
+		/// Tries to read the size of a PNG or BMP file from its first bytes. The stream position is restored.
+		/// </summary>
+		/// <param name="inStream">The in stream.</param>
+		/// <param name="outWidth">The width in pixels.</param>
+		/// <param name="outHeight">The height in pixels.</param>
+		/// <returns><c>true</c> if a usable size was found; otherwise, <c>false</c>.</returns>
+		private static bool TryReadSizeFromStart(Stream inStream, out uint outWidth, out uint outHeight)
+		{
+			outWidth = 0;
+			outHeight = 0;
+
+			// The image helper may still need these bytes, so the stream must be able to go back.
+			if (!inStream.CanSeek)
+			{
+				return false;
+			}
+
+			long position = inStream.Position;
+			// The reader is not disposed, since that would close the stream.
+			byte[] start = new BinaryReader(inStream).ReadBytes(sizeStartLength);
+			inStream.Position = position;
+
+			if (start.Length < sizeStartLength)
+			{
+				return false;
+			}
+
+			// PNG: the signature, then the IHDR chunk that begins with the size.
+			if (ReadBigEndian(start, 0) == 0x89504E47 && ReadBigEndian(start, 4) == 0x0D0A1A0A && ReadBigEndian(start, 12) == 0x49484452)
+			{
+				outWidth = ReadBigEndian(start, 16);
+				outHeight = ReadBigEndian(start, 20);
+			}
+			// BMP: only the information headers that store the size as 32-bit values.
+			else if (start[0] == 'B' && start[1] == 'M' && BitConverter.ToUInt32(start, 14) >= 40 && BitConverter.ToUInt32(start, 14) <= 124)
+			{
+				outWidth = BitConverter.ToUInt32(start, 18);
+				outHeight = BitConverter.ToUInt32(start, 22);
+			}
+
+			// The negative height of a top-down BMP is above int.MaxValue here and is left to the helper.
+			return outWidth > 0 && outWidth <= int.MaxValue && outHeight > 0 && outHeight <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads a big-endian 32-bit value.
+		/// </summary>
+		private static uint ReadBigEndian(byte[] inData, int inOffset) =>
+			(uint)inData[inOffset] << 24 | (uint)inData[inOffset + 1] << 16 | (uint)inData[inOffset + 2] << 8 | inData[inOffset + 3];
+
+		/// <summary>
+		/// Creates the header for the given size in pixels.
+		/// </summary>
+		private static IFileHeader CreateHeader(uint inWidth, uint inHeight)
+		{
+			var header = new FileHeader();
+			// The unsigned sizes are cast to int; a size above int.MaxValue would wrap to a
+			// negative number.
+			header.List.Add(new IntFileHeaderProperty(Properties.Resources.FileHeader_WidthInPixel, (int)inWidth));
+			header.List.Add(new IntFileHeaderProperty(Properties.Resources.FileHeader_HeightInPixel, (int)inHeight));
+
+			return header;
+		}
+
+		/// <summary>
 		/// Loads the header.
 		/// </summary>
 		/// <param name="inStream">The in stream.</param>
@@ -67,8 +138,16 @@
 		{
 			try
 			{
-				// The whole stream is read into memory, since the image helper needs the full byte
-				// array to determine the size.
+				uint width;
+				uint height;
+
+				if (TryReadSizeFromStart(inStream, out width, out height))
+				{
+					return CreateHeader(width, height);
+				}
+
+				// Otherwise the whole stream is read into memory, since the image helper needs the
+				// full byte array to determine the size.
 				byte[] data = StreamExtensions.ReadFully(inStream);
 
 				if (data == null)
@@ -76,7 +155,7 @@
 					return null;
 				}
 
-				// Without a registered image helper the size cannot be read, so no header is
+				// Without a registered image helper such a size cannot be read, so no header is
 				// returned rather than an empty one.
 				var imageHelper = ApplicationContext.Current.FindHelper<Helpers.IImageHelper>();
 
@@ -89,21 +168,12 @@
 				// extension.
 				var type = data.ImageBinaryTypeFromBytes();
 
-				uint width;
-				uint height;
-
 				if (!imageHelper.TryGetTextureSize(data, type, out width, out height))
 				{
 					return null;
 				}
 
-				var header = new FileHeader();
-				// The unsigned sizes are cast to int; a size above int.MaxValue would wrap to a
-				// negative number.
-				header.List.Add(new IntFileHeaderProperty(Properties.Resources.FileHeader_WidthInPixel, (int)width));
-				header.List.Add(new IntFileHeaderProperty(Properties.Resources.FileHeader_HeightInPixel, (int)height));
-
-				return header;
+				return CreateHeader(width, height);
 			}
 			catch (Exception ex)
 			{
